A failed load or write of the HonorShop table leaves a mess behind. ReadStream empties the table before it reads anything, so a bad packet stream leaves only the rows decoded so far, and the stream stays open. WriteFile leaves its temporary file on disk after every run, and a failure while serializing or comparing leaves files open.

A load whose reading or decoding fails should keep the previous rows and close the stream, still logging and throwing as today. Writing should always release its files and remove its temporary file. The written bytes, and when the target is replaced, must not change.

ReadStream starts with a call to Init, which clears HonorShop.list and HonorShop.map before a single byte has been read. Rows then go straight into the live table through HonorShop.Add as each packet is decoded. If anything throws along the way, the catch logs the exception and rethrows it, but by then the old rows are gone and the new ones are only partly there. The cause is that clearing and filling are mixed in with decoding, which is the step most likely to fail.

A small example makes it concrete. Say the table holds five rows and a stream carries three packets, the third of which makes createProtocol throw. Today the five rows are cleared, two rows are added, the exception is printed, and the caller gets it with a table of two rows. A caller that catches the exception and carries on is working with a table that matches neither the old data nor the new.

What I want is for decoding to finish before the table is touched. I keep the factory registration at the top, because Init does that too and createProtocol probably relies on it to build the right type. Decoded rows go into a local List of HonorShop.Values instead of the table. With the same three packets, two rows land in that list, the third throws, the list is dropped, and the table still holds its five rows.

The swap has to happen exactly once, after the last bytes have been drained. The loop runs one final pass in which Read returns 0, and that pass still calls addBuffer and drains whatever packets remain. So I do the swap inside the try, after the drain loop, when bytes_read is 0. The loop condition is bytes_read > 0, so that pass is also the last one. An empty stream reaches this point on its first pass and leaves an empty table, which is what it gives now.

I considered putting the swap after the loop, where it would read a little more plainly. But HonorShop.Add would then run outside the try, and an exception from it would no longer be printed to the console as it is today. Keeping it inside preserves the logging without a second catch. The cast to HonorShop.Values also stays inside the try, so a packet with the right id but the wrong type is still reported in the same way.

There is one limit I accept. If HonorShop.Add itself throws while the collected rows are being moved over, for instance because it might reject a duplicate key, the table has already been cleared and ends up partly filled, much as it does now. Undoing that would mean taking a snapshot of list and map, and I would have to check their exact types and what Add does to them first. The promise is therefore about reading and decoding failures, which is how the task puts it.

The other half of the load problem is the stream. It is closed after the loop, so an exception skips that and leaves it open. I close it in the catch, before the rethrow. A caller that disposes the stream itself is not hurt, since closing a standard stream twice is harmless. A caller that wanted to keep using the stream after a failure would notice, but a successful load already closes it, so ownership clearly sits with this method.

On the write side, Path.GetTempFileName creates a real file on disk, and nothing in WriteFile ever removes it. Every run leaves one more file in the temporary directory, even when the output is identical and nothing is copied. If HonorShop.WriteFile throws, the FileStream is not closed either, so the file stays locked until the finalizer gets to it. I put the serialization in a using block and delete the temporary file in a finally, which covers success, a serialization error and a failed copy alike.

The order matters there. The using block ends before CheckReplaceFile runs, so the bytes are flushed and the file can be opened for comparison, just as the explicit Close guarantees now. The deletion comes after the copy. File.Delete does not complain about a missing file, but it can throw if another process holds the file open, and I would rather let that surface than swallow it and go back to leaving files around without anyone knowing.

CheckReplaceFile needs attention as well, because its two BinaryReaders are closed only on the straight path. If opening the second file or reading a byte fails, the first handle stays open, and an open handle on the temporary file could also make the new deletion fail on Windows. Two nested using statements over plain FileStreams solve this. FileStream has its own ReadByte, so the BinaryReader wrappers bring nothing here.

While reworking that method I also turn the flag around to match its name. At present isDifferenceFile is true while the files are the same, which invites a mistake. With isSameFile starting as false, a missing target falls through to the copy by itself, and the two identical File.Copy calls become one. The method stays public with the same parameters, and it does not delete the temporary file itself, because a direct caller may still want the file it passed in.

The decisions stay the same. With a target of 01 02 03 and a temporary file of 01 02 04, the lengths match at 3 and the third byte differs. Today the flag drops to false and the copy runs, and under the new comparison isSameFile becomes false on that same byte and the copy runs. With 01 02 03 on both sides, both forms read to the end and leave the target untouched. With lengths 3 and 4, neither form reads a byte before deciding to copy. Two empty files count as equal in both.

Tests should pin down the failure paths above all. One loads a good table, then feeds a stream that fails partway, and checks that the rows are unchanged, the exception arrives and the stream is closed. Another loads two good streams in turn and checks that only the second set of rows remains. For writing, I would check that no temporary file survives either a changed or an unchanged run, that the target's modification time holds when the bytes match, and that a missing target is created. The header and the summary comment both describe the old behaviour, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Entry point for the HonorShop table, driving the static list, map, ExcelLoad, ReadString and
  * WriteFile of HonorShop and its Values.Factory. Init clears the containers and registers the
  * factory. WriteFile serializes to a temporary file and copies it to WD_HonorShop.bytes only when
- * the bytes differ or the file is missing. ReadStream resets the containers and adds each packet
- * whose repository id is TBL.WD_HonorShop.HonorShop.
+ * the bytes differ or the file is missing, then deletes the temporary file. ReadStream collects
+ * each packet whose repository id is TBL.WD_HonorShop.HonorShop, and resets and refills the
+ * containers only once the whole stream is decoded, so a failed read keeps the previous table.
  */
 using System;
 using System.IO;
@@ -45,42 +46,41 @@
             HonorShop.ReadString( map );
         }
 		/// <summary>
-		/// The flag stays true while length and every byte match. Only a false flag or a missing
-		/// target causes the copy, so unchanged output leaves the target as it was.
+		/// The files count as the same only when length and every byte match. Only a difference or a
+		/// missing target causes the copy, so unchanged output leaves the target as it was. The
+		/// temporary file is left for the caller to delete.
 		/// </summary>
 		public void CheckReplaceFile( string tempFileName, string fileName ) {
+			bool isSameFile = false;
 			if ( File.Exists(fileName) ) {
-				bool isDifferenceFile = true;
-				BinaryReader reader1 = new BinaryReader( File.OpenRead( fileName ));
-				BinaryReader reader2 = new BinaryReader( File.OpenRead( tempFileName ));
-				if ( reader1.BaseStream.Length != reader2.BaseStream.Length ) {
-					isDifferenceFile = false;
-				}
-				while( isDifferenceFile && reader1.BaseStream.Length > reader1.BaseStream.Position ) {
-					if ( reader1.ReadByte() != reader2.ReadByte() ) {
-						isDifferenceFile = false;
-						break;
+				// Both streams are closed before File.Copy overwrites fileName, and also when a
+				// read fails.
+				using ( FileStream target = File.OpenRead( fileName ) )
+				using ( FileStream temp = File.OpenRead( tempFileName ) ) {
+					isSameFile = target.Length == temp.Length;
+					while( isSameFile && target.Length > target.Position ) {
+						isSameFile = target.ReadByte() == temp.ReadByte();
 					}
 				}
-	 			// Both readers are closed before File.Copy overwrites fileName.
-	 			reader1.BaseStream.Close();
-	 			reader2.BaseStream.Close();
-				if ( !isDifferenceFile ) {
-					File.Copy( tempFileName, fileName, true );
-				}
-			}else {
-					File.Copy( tempFileName, fileName, true );
+			}
+			if ( !isSameFile ) {
+				File.Copy( tempFileName, fileName, true );
 			}
 		}
         public void WriteFile( string path )
         {
 			string tempFileName = Path.GetTempFileName();
-            FileStream stream = new FileStream( tempFileName, FileMode.Create );
-            HonorShop.WriteFile( stream );
-            stream.Close();
-			// Appending "/" keeps the full path as the directory, so out/data and out/data/ both
-			// give WD_HonorShop.bytes inside out/data.
-			CheckReplaceFile( tempFileName, Path.GetDirectoryName( path + "/") + "/WD_HonorShop.bytes" );
+            try {
+                using ( FileStream stream = new FileStream( tempFileName, FileMode.Create ) ) {
+                    HonorShop.WriteFile( stream );
+                }
+                // Appending "/" keeps the full path as the directory, so out/data and out/data/ both
+                // give WD_HonorShop.bytes inside out/data.
+                CheckReplaceFile( tempFileName, Path.GetDirectoryName( path + "/") + "/WD_HonorShop.bytes" );
+            } finally {
+                // Not needed any more, whether or not the target was replaced.
+                File.Delete( tempFileName );
+            }
 		}
         public string GetFileName()
         {
@@ -89,7 +89,10 @@
 		
         public void ReadStream( Stream stream )
         {
-            Init();
+            // Only the factory is set up here. The containers keep the previous table until the
+            // whole stream has been decoded into loaded.
+            HonorShop.Values.Factory.Init();
+            List< HonorShop.Values > loaded = new List< HonorShop.Values >();
             byte[] bytes = new byte[1024];
             ReaL.Packet packet = new ReaL.Packet();
             ReaL.PacketBuffer buffer = new ReaL.PacketBuffer();
@@ -108,13 +111,22 @@
                         if ( protocol == null ) break;
                         switch( protocol.repository_id() ) {
                     case "TBL.WD_HonorShop.HonorShop":
-                        HonorShop.Add( (HonorShop.Values)protocol );
+                        loaded.Add( (HonorShop.Values)protocol );
                         break;
                         }
                     }
+                    // The pass that reads 0 bytes is the last one, so the table is replaced once.
+                    if ( bytes_read <= 0 ) {
+                        InitContainers();
+                        foreach ( HonorShop.Values values in loaded ) {
+                            HonorShop.Add( values );
+                        }
+                    }
                 }catch(Exception e) {
-                    // Logged and rethrown, so a bad packet stream ends the load.
+                    // Logged and rethrown, so a bad packet stream ends the load. The stream is
+                    // closed here because the Close after the loop is not reached.
                     Console.WriteLine(e.ToString());
+                    stream.Close();
                     throw e;
                 }
             }
